The console text about event load is misleading. The line printed after each event and the one from PrintStats both report "active operations", but that number also includes handlers still queued for a place in the pool, so a saturated pool looks as if it runs more work than it allows. The text should say separately how many operations are running and how many are waiting, whichever of the two handlers does the work. PrintStats should also describe the remaining figure as free places in the pool, not as available semaphores. How long shutdown waits for handlers must stay as it is.

The number behind both messages is _activeOperations. In OnEventOccurredAsync it goes up before the handler asks the pool for a slot, and the comment there says why: queued handlers are meant to delay WaitForCompletionAsync. That is a sensible count for waiting on shutdown, but it is a poor one to print under the words "Активных операций". A reader takes that label to mean work being done right now, and the value also covers handlers that have not started.

Take a pool with two slots and five events arriving almost together. While the first two handlers sit in their 100 ms delay, PrintStats says "Активных операций: 5" and "Доступно семафоров: 0". Five active operations against a limit of two reads like a broken limiter, when the limiter is in fact doing its job. With the split, the same moment reads as two running, three waiting and no free places, which is what is happening.

With a single event and a pool of four slots the present text happens to be right: the completion line shows 1, and nothing is queued. The new line shows one running and zero waiting. So the error appears only under load, which is exactly when someone would look at these numbers. That is why I want to fix the meaning of the figures and not merely reword the label to something vaguer such as "operations in flight".

The tempting short route is to move the increment of _activeOperations to after the slot is obtained. I rule that out because WaitForCompletionAsync polls that counter, and queued handlers would stop holding it back. A message fix should not alter how shutdown behaves. Another route is to keep one extra counter for waiting and subtract it from _activeOperations when printing. That fails for the alternative handler, which raises _activeOperations only once it is inside the pool, so its waiting handlers would be subtracted from a total that never included them. Two separate reads combined by subtraction could also give a negative figure for a moment.

So I keep _activeOperations for its existing purpose and hold two plain counters for the text, one for handlers waiting and one for handlers running. Each is printed as it is read, with no arithmetic between them. Both change through Interlocked, in line with the existing counter. The summary on _activeOperations currently says PrintStats prints it; that stops being true, so the sentence has to go.

In the main handler the waiting count has to come down however the wait ends: slot obtained, refusal, cancellation or some other exception. A finally directly around the TryAcquireAsync call covers all of these. The result goes into a local, and the check that follows keeps the same meaning: no slot, or a cancelled token, still leads to the early return. The order of evaluation is unchanged too, since the token is still looked at after the acquisition has finished.

The running count belongs in ProcessEventWithSemaphoreAsync, after its cancellation check, because that method is where the work happens. Its finally brings the count down even when the delay is cancelled. The completion line is printed inside that block, so the handler that reports is itself still included among the running ones, just as it is included in the old figure. I note that in the comment so nobody reads the 1 for a lone event as an off-by-one.

OnEventOccurredAlternativeAsync needs the same treatment, or PrintStats would say nothing is running whenever that variant does the work. Its wait sits inside the using expression, so I take the slot into an IDisposable local first, with the waiting count around that step, and then pass the local to using. The slot is still released when the block ends. Its own message, "Событие обработано", carries no number and can stay as it is. The nearby comment says "the count", which becomes ambiguous with several counters, so it should name _activeOperations.

PrintStats goes from two lines to three, and the wording of the last one changes from "Доступно семафоров" to free places in the pool, since what matters to the reader is room in one pool and not a number of semaphores. Anyone who searches console output for the old phrases will notice this, and that is intended. The figures are read one after another without a lock, and a handler passes through a brief gap between leaving the queue and starting work, so a snapshot can be off by a moment. For diagnostic text that is acceptable.

A test should hold two slots busy with five events raised and check that PrintStats reports two, three and zero, then that all queued work drains and both operation counts return to zero. A second case should cancel while handlers are queued and confirm that the waiting figure falls back to zero. It is also worth checking that WaitForCompletionAsync still does not return early while the main handler has events in the queue.

@@ -25,10 +25,17 @@
         private readonly CancellationTokenSource _globalCts;
         private bool _disposed;
         /// <summary>
-        /// Changed only through Interlocked in the handlers. WaitForCompletionAsync polls it and
-        /// PrintStats prints it.
+        /// Changed only through Interlocked in the handlers. WaitForCompletionAsync polls it.
         /// </summary>
         private int _activeOperations;
+        /// <summary>
+        /// Handlers queued for a pool slot. Kept only for the console text.
+        /// </summary>
+        private int _waitingOperations;
+        /// <summary>
+        /// Handlers that hold a pool slot and are doing their work. Kept only for the console text.
+        /// </summary>
+        private int _runningOperations;
 
         public EventProcessorWithSemaphores(int maxConcurrentOperations)
         {
@@ -58,10 +65,20 @@
                 // also delay WaitForCompletionAsync.
                 Interlocked.Increment(ref _activeOperations);
 
-                // Мягкий вход в семафор с возможностью отмены
-                if (!await _semaphoreManager.TryAcquireAsync(-1, operationCts.Token)
-                                          .ConfigureAwait(false) ||
-                    operationCts.Token.IsCancellationRequested)
+                bool entered;
+                Interlocked.Increment(ref _waitingOperations);
+                try
+                {
+                    // Мягкий вход в семафор с возможностью отмены
+                    entered = await _semaphoreManager.TryAcquireAsync(-1, operationCts.Token)
+                                                     .ConfigureAwait(false);
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref _waitingOperations);
+                }
+
+                if (!entered || operationCts.Token.IsCancellationRequested)
                 {
                     return;
                 }
@@ -97,11 +114,20 @@
             // Проверяем отмену перед длительными операциями
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Имитация работы
-            await Task.Delay(100, cancellationToken).ConfigureAwait(false);
-
-            // The printed count also includes handlers still waiting for a pool slot.
-            Console.WriteLine($"Обработано событие. Активных операций: {_activeOperations}");
+            Interlocked.Increment(ref _runningOperations);
+            try
+            {
+                // Имитация работы
+                await Task.Delay(100, cancellationToken).ConfigureAwait(false);
+
+                // The running count still includes this handler.
+                Console.WriteLine($"Обработано событие. Выполняется: {_runningOperations}, " +
+                                  $"ожидают места в пуле: {_waitingOperations}");
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _runningOperations);
+            }
         }
 
         // Альтернативный вариант с using для автоматического освобождения
@@ -111,25 +137,38 @@
 
             try
             {
+                IDisposable slot;
+                Interlocked.Increment(ref _waitingOperations);
+                try
+                {
+                    slot = await _semaphoreManager.UseSemaphoreAsync(_globalCts.Token)
+                                                  .ConfigureAwait(false);
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref _waitingOperations);
+                }
+
                 // Используем using - семафор автоматически освободится
-                using (await _semaphoreManager.UseSemaphoreAsync(_globalCts.Token)
-                                             .ConfigureAwait(false))
+                using (slot)
                 {
                     // Проверяем токен один раз перед работой
                     if (_globalCts.Token.IsCancellationRequested)
                         return;
 
-                    // Here the count rises only after the pool is entered. Handlers waiting for a
+                    // Here _activeOperations rises only after the pool is entered. Handlers waiting for a
                     // slot are therefore not counted, unlike in OnEventOccurredAsync.
                     Interlocked.Increment(ref _activeOperations);
 
                     try
                     {
+                        Interlocked.Increment(ref _runningOperations);
                         await Task.Delay(200, _globalCts.Token).ConfigureAwait(false);
                         Console.WriteLine("Событие обработано");
                     }
                     finally
                     {
+                        Interlocked.Decrement(ref _runningOperations);
                         Interlocked.Decrement(ref _activeOperations);
                     }
                 }
@@ -204,8 +243,9 @@
         // Дополнительный метод для отладки
         public void PrintStats()
         {
-            Console.WriteLine($"Активных операций: {_activeOperations}");
-            Console.WriteLine($"Доступно семафоров: {_semaphoreManager.AvailableCount}");
+            Console.WriteLine($"Выполняется операций: {_runningOperations}");
+            Console.WriteLine($"Ожидают места в пуле: {_waitingOperations}");
+            Console.WriteLine($"Свободных мест в пуле: {_semaphoreManager.AvailableCount}");
         }
 
         // Финализатор (на случай забытого Dispose)
